When the shared information cannot be loaded, the plug-in reports Initialized as false but stays in the host's hands. If the host then calls RestoreDefault, IsDefault, ExportSettings or ImportSettings on it, every call crashes with a null reference, because there is no control to pass the call to. A plug-in that failed to load should still give a defined, harmless answer to each of these calls. It should report that it restored, wrote and read nothing, and that it has no settings that differ from default. One broken plug-in should not be able to break the host.

The constructor always produces an object, even when loading fails. It fills `_DLLInfo` first, then sets `_DLLInfo.Initialized` from `LocalCommon.Load(DllFilePath, ref GlobalDataContext)`. Only when that is true does it create `_Control = new UserControlUI(LocalCommon)`. The comment next to that test admits the consequence plainly: when loading fails, `_Control` stays null, and the forwarding methods need it to be set. So the class knowingly hands the host an object whose four forwarding methods cannot work.

Each of `RestoreDefault`, `IsDefault`, `ExportSettings` and `ImportSettings` is a single line that calls the same method on `_Control`. For a plug-in whose load failed, each of them throws a NullReferenceException. The settings-changed event accessors already check `null != _Control` and simply store subscribers when there is no control. That shows the class is meant to survive without a control, but the four forwarding methods were never brought into line with that.

The host probably treats plug-ins in a uniform way. It walks through them to ask whether their settings are still default, to export them when saving, and to import them on restore. It may well check `Initialized` before showing a panel, but nothing in this class promises that it checks it before every settings call. A plug-in that exists as an object should answer every member of `IPlugin` without blowing up.

Here is one concrete case. Say `DllFilePath` points somewhere `CommonControl.Load` cannot read, so `Initialized` is false and `_Control` is null. Today `IsDefault()` throws, `ExportSettings(resource)` throws before anything touches `resource`, and `RestoreDefault()` throws. With the fix, `IsDefault()` returns true, `ExportSettings(resource)` and `ImportSettings(resource)` return false without touching `resource`, and `RestoreDefault()` returns false. Now take a path that loads correctly. `_Control` is set, and every one of these methods still returns exactly what the control returns: true for `RestoreDefault`, false for `IsDefault`, and false for both export and import, as the existing comments describe.

Choosing the answers is the part that needs thought, because each one carries meaning for the host. For `RestoreDefault`, the documented contract is "true:成功". Nothing was restored, so false is the honest answer. Returning true would copy the control's habit of claiming success without changing state, and there is no reason to repeat that pretence for a plug-in that has nothing at all. `ExportSettings` and `ImportSettings` follow the same logic. Their `true:成功` means something was written or read, and with no control neither happened, so false. It is also the answer the control itself gives, so a host that already copes with false from a loaded plug-in copes here too.

`IsDefault` is the one where I pause. Its documented meaning is true for "still at default values" and false for "changed from default". A plug-in that failed to load has no settings at all, so none of them can have changed, and true is the faithful reading. False would tell the host that something changed. That would probably lead it to try exporting or offering a restore for a plug-in that cannot do either. The loaded control answers false for its own reasons, as its comment says, and I leave that path alone.

I considered a few other fixes that the code seems to invite and turned them down. One is to always create the `UserControlUI`, even after a failed load, so that `_Control` is never null. The control is built from a `CommonControl` whose `Load` has just failed, and building a UI over half-loaded shared data is probably worse than having no control. It would also change the constructor's behaviour and possibly what the host gets as a panel. Another option is to throw a clearer exception from the forwarding methods. That is still an exception, and the aim is for one bad plug-in not to derail whatever loop the host runs over all of them. A third option is a stand-in object that implements the control's members with fixed answers. That would mean defining a new type that mirrors `UserControlUI` for four one-line answers, which is more machinery than the problem needs.

So the fix is a short check at the top of each forwarding method. When `_Control` is null the method returns the chosen answer, and otherwise it forwards exactly as before. This matches the style the event accessors already use: the literal-first comparison `null != _Control`, here `null == _Control`, the braces on their own lines, and an inline English comment that explains why.

The lock deserves a word. The event accessors hold `objectLock` because they combine delegates and hand them down, which is a read-modify-write on `_SettingChangedEvent`. The forwarding methods only read `_Control`. That field is probably assigned only once, in the constructor, before the object is visible to anyone else, so reading it without the lock is safe. I do not want to add locking to methods that never needed it.

One more state needs care: the control exists, but `LoadedSuccess` is false. Then `Initialized` is true, `Panel` is not set, and the constructor comment says the control is still kept for forwarding. I leave that case untouched. The new checks look only at whether `_Control` is null, not at `LoadedSuccess`, so such a plug-in keeps forwarding to its control exactly as today. Changing that would be a separate decision about what a toolless control should report, and this task does not ask for it.

Several comments and docs have to follow. The constructor comment that says the forwarding methods need `_Control` to be set becomes false, so I reword it to say they answer on their own when it is missing. Each forwarding method gets a `<remarks>` line in the file's Japanese doc style, stating what it returns when loading failed, because that answer is now part of the contract a caller can rely on. The summary of `_Control` gains a note that it stays null when the shared information fails to load, so the next reader sees the reason for the checks right where the field is declared. The existing inline comments about what the control answers remain true of the forwarding path, so I keep them just below the new check.

Nothing changes for a plug-in that loaded correctly. The order of calls, the values returned and the handling of `targetResource` are all the same. The event accessors are not touched. The only thing a caller can notice is that a plug-in with `Initialized` false now returns false, true, false and false from these four methods instead of throwing.

A test should pin down both sides. Build a `PluginDLL` with a path that makes `CommonControl.Load` fail, and assert that `DLLInfo.Initialized` is false. Then assert that `RestoreDefault()` returns false, `IsDefault()` returns true, and `ExportSettings` and `ImportSettings` return false with some resource object, all without throwing. Also assert that adding and removing a settings-changed handler still works on that plug-in. For a path that loads, assert the forwarded values are unchanged: true from `RestoreDefault`, false from `IsDefault`, false from export and import. That guards against the new check swallowing the normal path.

If the host later makes different use of `IsDefault` for unloaded plug-ins, that single return value is the one to revisit. The chosen answer follows the documented meaning of the method rather than copying the loaded control's fixed false.

@@ -35,8 +35,8 @@
             // 共通情報の読込状態
             _DLLInfo.Initialized = LocalCommon.Load(DllFilePath, ref GlobalDataContext);
 
-            // When loading fails, _Control stays null, and the forwarding methods below need it to
-            // be set.
+            // When loading fails, _Control stays null, and the forwarding methods below answer on
+            // their own without it instead of passing the call down.
             if(true == _DLLInfo.Initialized)
             {
                 // アイテム名の作成
@@ -111,8 +111,15 @@
         /// 規定状態に復元
         /// </summary>
         /// <returns>true:成功</returns>
+        /// <remarks>読込に失敗したプラグインは復元するものがないため false を返します。</remarks>
         public bool RestoreDefault()
         {
+            // A plug-in whose load failed has no control and nothing to restore, so it reports
+            // failure instead of calling into the missing control.
+            if(null == _Control)
+            {
+                return false;
+            }
             // The control answers true without changing any state.
             return _Control.RestoreDefault();
         } //public bool RestoreDefault()
@@ -123,8 +130,15 @@
         /// デフォルト設定状態の確認
         /// </summary>
         /// <returns>true:規定値のままである / false:規定値から変更されている</returns>
+        /// <remarks>読込に失敗したプラグインは設定を持たないため true を返します。</remarks>
         public bool IsDefault()
         {
+            // A plug-in whose load failed holds no settings at all, so nothing can differ from
+            // default and it reports the default state.
+            if(null == _Control)
+            {
+                return true;
+            }
             // The control always answers false, so the host sees the settings as changed from
             // default.
             return _Control.IsDefault();
@@ -137,8 +151,15 @@
         /// </summary>
         /// <param name="targetResource">設定保存先</param>
         /// <returns>true:成功</returns>
+        /// <remarks>読込に失敗したプラグインは何も書き込まずに false を返します。</remarks>
         public bool ExportSettings(object targetResource)
         {
+            // A plug-in whose load failed has nothing to write, so it leaves targetResource
+            // untouched and reports that nothing was written.
+            if(null == _Control)
+            {
+                return false;
+            }
             // The control returns false, reporting that nothing was written.
             return _Control.ExportSettings(targetResource);
         } //public bool ExportSettings(object targetResource)
@@ -150,8 +171,15 @@
         /// </summary>
         /// <param name="targetResource">設定読み込み元</param>
         /// <returns>true:成功</returns>
+        /// <remarks>読込に失敗したプラグインは何も読み込まずに false を返します。</remarks>
         public bool ImportSettings(object targetResource)
         {
+            // A plug-in whose load failed has nowhere to put settings, so it leaves
+            // targetResource untouched and reports that nothing was read.
+            if(null == _Control)
+            {
+                return false;
+            }
             // The control returns false, reporting that nothing was read.
             return _Control.ImportSettings(targetResource);
         } //public bool ImportSettings(object targetResource)
@@ -178,6 +206,7 @@
         #region メンバー変数：_Control（非公開）
         /// <summary>
         /// プラグインコントロール本体
+        /// （共通情報の読込に失敗した場合は null のまま）
         /// </summary>
         private UserControlUI _Control;
         #endregion メンバー変数：_Control
